The title screen's bilingual labels are built one by one. Each Chinese and English pair takes two near-identical lines, and the object name is typed by hand alongside the field it fills, so a typo in either half goes unnoticed. The mode selector has the same weakness: its names and its highlight images are sized separately, and the count 3 is written twice. Adding a mode means keeping three places in agreement. Please rework the construction so each label pair is declared once and the images follow the mode list. The resulting scene objects, names, texts and initial state must stay exactly as they are now.

Today BuildStart creates five language pairs: GameTitle, GameMode, Best, MaxNum and PlayCount. Each pair is two calls of the form Txt(name, canvas, text, false).gameObject, assigned to a CH field and an EN field on the NewUIManagerOnStart. The object name and the field name are separate literals, so nothing ties "BestEN" to ui.BestEN except care. A slip such as creating the English label under the Chinese name would still compile. It would only show as a wrong or missing label on one language's machine.

The mode selector is worse. ChooseModelTxt is a literal array of three names. ChooseModelImg is allocated as new Image[3] and filled by a loop that runs to the literal 3. The initial text of GameModeName is a second copy of "Plus One". If someone adds a fourth mode to the name array, the manager gets four names but only three images. It probably indexes both by the same mode index, so moving to that mode would go past the image array. Nothing in this method points the maintainer at the other two spots.

For the pairs, I want a small static helper in the Scenes partial class. It takes a base name, the parent, the Chinese text and the English text. It creates name + "CH" and name + "EN" in that order, both through Txt with the same false flag as today, and hands back their game objects through two out parameters. Each call site then names the pair once and passes the two manager fields as out arguments. That relies on the fields being plain public fields rather than properties. As scene references on a MonoBehaviour they very probably are, but the compiler will confirm it. I name the helper LangPair so it is unlikely to clash with helpers in sibling partial files.

I considered returning a two-element array or a tuple instead. An array needs a temporary and two more assignment lines per pair, which brings back most of the noise. Tuples depend on the language level the project builds with. Out parameters are plain C# that any Unity compiler accepts, and they keep each pair on one line.

For the modes, I introduce one local string array holding the three names. GameModeName gets modes[0] as its initial text, ChooseModelTxt receives the array itself, and ChooseModelImg is sized by modes.Length with the loop bounded the same way. The colour rule stays: white for index 0, half grey for the rest. Adding a mode then takes one edit and produces a matching image named ChooseModelImg3.

The result must be the same scene. Take "GameTitle" with "数字谜题" and "Number Puzzle". Today two lines create GameTitleCH and GameTitleEN with those texts. With the helper, LangPair builds "GameTitle" + "CH" and "GameTitle" + "EN", which are the same two names, in the same order, with the same texts and flag. It assigns them to ui.GameTitleCH and ui.GameTitleEN as before. The other four pairs work the same way, and the calls stay in the same position relative to GameModeName, the images and the buttons, so sibling order under the canvas is unchanged. For the modes, ChooseModelTxt still holds "Plus One", "Match Two" and "Add Three", GameModeName still starts as "Plus One", and three images are still made with only the first white.

Nothing outside this method should notice. Scenes.Build reaches BuildStart through the shared scene table, and the host only calls Build by scene name, so neither depends on how the labels are produced. The comment above the label block describes the pair behaviour, and I keep it accurate while adding one line on the naming convention. The comment on image 0's highlight still holds, with a note that there is one image per mode.

A test should build the start scene and check three things. There must be exactly one object each for GameTitleCH, GameTitleEN, GameModeCH, GameModeEN, BestCH, BestEN, MaxNumCH, MaxNumEN, PlayCountCH and PlayCountEN, each with the expected text. ChooseModelImg.Length must equal ChooseModelTxt.Length. Only ChooseModelImg[0] may be white. A second case could extend the mode list and confirm the image count follows it.

@@ -22,19 +22,19 @@
         ui.btnManager = btnManager;
 
         // Language labels: the code shows the pair member of the machine's language.
-        ui.GameTitleCH = Txt("GameTitleCH", canvas, "数字谜题", false).gameObject;
-        ui.GameTitleEN = Txt("GameTitleEN", canvas, "Number Puzzle", false).gameObject;
-        ui.GameModeCH = Txt("GameModeCH", canvas, "模式", false).gameObject;
-        ui.GameModeEN = Txt("GameModeEN", canvas, "Mode", false).gameObject;
+        // Each pair is declared once; LangPair names its members base + "CH" and base + "EN".
+        LangPair("GameTitle", canvas, "数字谜题", "Number Puzzle", out ui.GameTitleCH, out ui.GameTitleEN);
+        LangPair("GameMode", canvas, "模式", "Mode", out ui.GameModeCH, out ui.GameModeEN);
 
         // One Text is both the shown mode name and what Play switches on.
-        Text modeName = Txt("GameModeName", canvas, "Plus One");
+        string[] modes = { "Plus One", "Match Two", "Add Three" };
+        Text modeName = Txt("GameModeName", canvas, modes[0]);
         ui.GameModeName = modeName;
         ui.ModelTxt = modeName;
-        ui.ChooseModelTxt = new string[] { "Plus One", "Match Two", "Add Three" };
-        // Image 0 starts highlighted: its colour becomes SaveColor[0], the others' SaveColor[1].
-        ui.ChooseModelImg = new Image[3];
-        for (int i = 0; i < 3; i++)
+        ui.ChooseModelTxt = modes;
+        // One image per mode. Image 0 starts highlighted: its colour becomes SaveColor[0], the others' SaveColor[1].
+        ui.ChooseModelImg = new Image[modes.Length];
+        for (int i = 0; i < modes.Length; i++)
         {
             ui.ChooseModelImg[i] = Img("ChooseModelImg" + i, canvas);
             ui.ChooseModelImg[i].color = i == 0 ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -42,14 +42,11 @@
         ui.leftBtn = Btn("leftBtn", canvas, ui.PressLeftBtn);
         ui.rightBtn = Btn("rightBtn", canvas, ui.PressRightBtn);
 
-        ui.BestCH = Txt("BestCH", canvas, "最佳", false).gameObject;
-        ui.BestEN = Txt("BestEN", canvas, "Best", false).gameObject;
+        LangPair("Best", canvas, "最佳", "Best", out ui.BestCH, out ui.BestEN);
         ui.BestScoreTxt = Txt("BestScoreTxt", canvas, "0");
-        ui.MaxNumCH = Txt("MaxNumCH", canvas, "最大数字", false).gameObject;
-        ui.MaxNumEN = Txt("MaxNumEN", canvas, "Max Number", false).gameObject;
+        LangPair("MaxNum", canvas, "最大数字", "Max Number", out ui.MaxNumCH, out ui.MaxNumEN);
         ui.MaxNumbertxt = Txt("MaxNumbertxt", canvas, "0");
-        ui.PlayCountCH = Txt("PlayCountCH", canvas, "游戏次数", false).gameObject;
-        ui.PlayCountEN = Txt("PlayCountEN", canvas, "Games Played", false).gameObject;
+        LangPair("PlayCount", canvas, "游戏次数", "Games Played", out ui.PlayCountCH, out ui.PlayCountEN);
         ui.PlayCountTxt = Txt("PlayCountTxt", canvas, "0");
 
         Button play = Btn("Play", canvas, ui.PressPlay);
@@ -65,4 +62,14 @@
         buildDate.AddComponent<Text>();
         buildDate.AddComponent<BuildDate>();
     }
+
+    // Makes a label in both languages under parent, Chinese first: name + "CH" holds ch and
+    // name + "EN" holds en. Both are created the way single-language labels are on the title
+    // screen, and the UI manager decides which of the two is shown.
+    static void LangPair(string name, GameObject parent, string ch, string en,
+        out GameObject chObj, out GameObject enObj)
+    {
+        chObj = Txt(name + "CH", parent, ch, false).gameObject;
+        enObj = Txt(name + "EN", parent, en, false).gameObject;
+    }
 }
